When the combo box item saved in the document settings is no longer among the available items, restoring the settings silently selects the first item in the list. The user sees a choice nobody made, and finishing the workflow can replace the saved value with it. A form should be able to choose that nothing is selected in this case, so that the user has to pick an item deliberately and the saved value survives until then. Forms that do not ask for this must keep getting the first item, and an empty item list must still leave the selection alone.

When RetrieveSettings finds a saved value but none of the available items corresponds to it, the matched variable stays false. If there is at least one available item, the code then assigns the item at index 0 to SelectedItem. Nothing in that branch records that this is a substitute. From the outside, a guessed selection and a genuinely restored one look the same.

That matters because the item is more than a display default. The desktop control calls RetrieveSettings on the data and copies data.SelectedItem into its combo box, so the user sees the substitute as though it were the last choice. If it happens to be a valid item, nothing prompts the user to look twice. Saving afterwards then writes the substitute over the value that could not be found.

The summary on SaveSettings already hints at a different intention. It says that the settings are not updated if the combo box item is not available, and that the user must open the combo box and select an item to update them. With the present fallback this holds only when there is nothing to fall back to, because otherwise the first item has already taken the place of the missing one. So the idea of leaving the choice to the user is in the text, but a form has no way to get it.

I don't want to remove the fallback outright. For a short list whose first entry is a sensible default, it is convenient, and the existing building workflow creates this object without expecting anything else. I therefore make it an option that is on by default, IsSelectFirstItemActive, in the same style as the existing flags that control whether the text boxes take their settings. A settable property is enough. Another constructor parameter would lengthen an already long argument list and touch every call for something most forms will leave alone.

With the option off there are two candidates for the missing case: leave SelectedItem untouched, or set it to null. Leaving it untouched sounds gentler, but an earlier selection may itself be absent from the current items, and then the form would still carry an item that the list does not offer. Setting null gives one predictable result, namely that nothing is chosen until the user chooses. The cost is that a preselection made by the caller before restoring is dropped, but the present code overwrites such a preselection with the first item in exactly the same situation, so nothing that works today is lost.

Take available items "A" and "B" with a saved item "C". Today matched is false and the count is 2, so SelectedItem becomes "A". With the option left at its default the result is still "A". With the option off, SelectedItem becomes null, the data is not complete, and the saved "C" remains in the document until an item is picked and the settings are saved. If the saved item is "B" instead, matched is true, the whole branch is skipped, and the option makes no difference.

The empty list deserves its own thought. The condition requires at least one available item, and I keep that outer condition as it is, with the new decision inside it. With no items the selection therefore stays as it was under either setting. That is the right outcome, because an empty list more likely means that the items have not been supplied yet than that the saved one has disappeared, and clearing there would punish a caller for its order of calls.

The restored text contents are a separate matter. They follow the missing-item branch and are governed by their own flags, and I leave them that way. A form that restores its text boxes will show the old contents next to an empty combo box when the item is missing, which I find useful, since the user then only has to pick the new item. Assigning null to SelectedItem goes through the ordinary setter, so DataChanged is raised just as it is for the fallback. The new flag itself raises nothing, because it only takes effect the next time the settings are restored.

The comments have to follow the behaviour. The summaries on RetrieveSettings and SaveSettings should both say what happens to a missing item, and the comment above the fallback can no longer claim that the first item is always taken. On the control side, assigning null to a Windows Forms combo box's SelectedItem clears the selection, so I expect no change there, though its selection handler should still be checked for how it treats an empty choice.

A test should pin down four cases with a saved value present: a missing item with the default setting gives the first item, a missing item with the option off gives null even if something was selected before, a matching item is selected under both settings, and an empty list leaves the selection unchanged under both. One more is worth having: after a missing item with the option off, saving without a new choice must leave the stored string exactly as it was.

@@ -14,6 +14,8 @@
 	/// The selected item of the combobox and the content of the textbox are stored as well.
 	/// Two Errorstrings are available if the textbox is not filled correctly.
 	/// Also the maxlength of the two textboxes can be setted and the flag setFocus.
+	/// The flag IsSelectFirstItemActive defines whether the first item of the combobox is
+	/// selected when the saved item is not available anymore.
 	/// The attribute Work flow usercontrol with workflow Desktop for the control itself
 	/// must be set in the bindig with this class. </summary>
 	[WorkflowUserControl(typeof(InformationButtonControlDesktop))]
@@ -47,6 +49,10 @@
 
 		/// <summary>Last selected data item in the combo box </summary>
 		private ComboBoxData.DataItem selectedItem;
+
+		/// <summary>Determines whether the first item of the combo box is selected when the
+		/// saved item is not available anymore</summary>
+		private bool isSelectFirstItemActive = true;
 
 		/// <summary>Content of the first Information box</summary>
 		private string content1;
@@ -319,6 +325,28 @@
 			}
 		} // Property SelectedItem.
 
+		/// <summary>Is the first item of the combo box selected when the saved item is not
+		/// among the available items anymore. The default is true.
+		/// <para>If false, RetrieveSettings selects no item in this case. The data is then not
+		/// complete until an item is selected, and SaveSettings keeps the saved value as long
+		/// as no item is selected.</para>
+		/// <para>With no available items at all, RetrieveSettings leaves the selection as it is,
+		/// whatever the value of this flag.</para>
+		/// </summary>
+		internal bool IsSelectFirstItemActive
+		{
+			get
+			{
+				return this.isSelectFirstItemActive;
+			}
+			set
+			{
+				// Only the next call of RetrieveSettings reads this flag, so the current
+				// selection stays and DataChanged is not raised.
+				isSelectFirstItemActive = value;
+			}
+		} // Property IsSelectFirstItemActive.
+
 		/// <summary>Content of the first Information Box.
 		/// </summary>
 		internal string Content1
@@ -485,7 +513,9 @@
 		}
 
 		/// <summary>With the settings these data can be saved and retrieved from the document settings.
-		/// <para>The Last selected data item becomes immediately selected. </para></summary>
+		/// <para>The Last selected data item becomes immediately selected. If it is not available
+		/// anymore, IsSelectFirstItemActive decides between the first item and no selection.
+		/// </para></summary>
 		public override void RetrieveSettings()
 		{
 			if (SettingsThema == null)
@@ -517,11 +547,22 @@
 								break;
 							}
 						}
-						// With no match, the first item in list order is selected, so
-						// AvailableComboBoxItems must be set before this runs. With no items, the
-						// selection stays as it was.
+						// With no match, IsSelectFirstItemActive decides between the first item in
+						// list order and no selection, so AvailableComboBoxItems must be set before
+						// this runs. With no items, the selection stays as it was.
 						if (availableItems.Count > 0 && !matched)
-							SelectedItem = (ComboBoxData.DataItem)availableItems[0];
+						{
+							if (IsSelectFirstItemActive)
+							{
+								SelectedItem = (ComboBoxData.DataItem)availableItems[0];
+							}
+							else
+							{
+								// An earlier selection is dropped as well, because it may not be
+								// among the available items.
+								SelectedItem = null;
+							}
+						}
 						// When the flag is false the stored content is skipped. An empty stored
 						// content never overwrites the current one.
 						if (IsGetTextBox1SettingsActive)
@@ -552,7 +593,8 @@
 		} // Method RetrieveSettings.
 
 		/// <summary> Save in the document settings.
-		/// If the combobox item is not available the Settings are not updated. To update these
+		/// If no combobox item is selected the Settings are not updated, so a saved item that
+		/// RetrieveSettings found missing is kept when no other one was selected. To update these
 		/// settings the user must open the combobox and select one of the items. </summary>
 		public override void SaveSettings()
 		{
